When a clip misses a forward or back lean want, the advice ignores which way its spine keys bend. Keys bent away from the asked side count as if they helped, so the suggested values overshoot, or the advice says more spine is useless. The total degrees reported, the "already bent enough" verdict and the suggested keys should respect direction. Advice for spines already bent the asked way should stay as it is.

For a failed forward or back lean, the present code adds up the absolute x of Spine1 and Spine2 into here, derives a lean per degree from that, and then builds each new key from the absolute x plus a share of the missing lean. The sign is applied only at the end. A key that bends away from the asked side therefore looks exactly like one that bends toward it, though the lean seen is already signed toward the asked side.

Take a forward want of 10 with both bones at x = -4 and a lean seen of -4. Today here is 8, the gain falls back to 0.6 because seen is not above 2, and add is 15 / 0.6 / 2 = 12.5. Each bone is sent to 16.5 before the cap, as if it started from +4 and not from -4. The same flaw reaches the SpineBent test: a spine bent far enough the wrong way passes here >= SpineBent, and the advice says that more spine gives no more lean, when unbending it is precisely what is needed.

I want one convention throughout: degrees toward the asked side. That means settling the sign before the total is taken, multiplying each x by it, and starting grasp from the signed x too. Changing only grasp would leave the verdict and the gain wrong, and changing only the total would leave the keys overshooting. The comparison with SpineBent can then stay as written, because a wrong-way total is negative and no longer reaches it; only its comment has to say which total is meant.

The gain needs a matching look. A take that leans back 4 degrees on 8 degrees of backward spine is as good a measurement as its mirror image, so I accept it when both figures are large enough and share a sign. In the example the gain becomes 0.5, add is 15, and each bone goes from -4 to 11; the total of 22 at 0.5 gives 11, the asked 10 plus the one-degree margin. If the signs disagree, something other than the spine is probably making the lean, and 0.6 stands in. A strongly bent wrong-way spine may show a small gain and ask for a lot, but the SpineMost cap still bounds each bone.

For the ordinary case, seen 4 with two bones at 4, both versions give a gain of 0.5 and 11 per bone. Tests should pin that down, together with the wrong-way case for forward and its mirror for back. A mixed spine is worth one too: x of 10 and -2, asked 10, seen 5, gives 17.2 and 9.2 today, and should give 14.8 and 2.8 before the cap. The reported total turns negative when the spine bends away, which is the honest figure to show.

@@ -137,13 +137,16 @@
                     if (p[1] == "left" || p[1] == "right")
                         return " — asked " + N(want) + " → got " + N(seen)
                           + ": a lean aside is the z of Spine1/Spine2 (body mode)";
-                    // own gathers the spine bones the clip animates, and here adds up the absolute
-                    // x of each at its key nearest the moment.
+                    // A positive spine x bends forward, so sign turns an x into degrees toward the
+                    // asked side; a key bent the other way counts below zero.
+                    var sign = p[1] == "back" ? -1f : 1f;
+                    // own gathers the spine bones the clip animates, and here adds up the degrees
+                    // of each toward the asked side, at its key nearest the moment.
                     var own = new List<string>(); float here = 0;
                     foreach (var bone in new[] { "Spine1", "Spine2" })
                         if (c.Bones.Contains(bone)) {
                             own.Add(bone);
-                            here += Mathf.Abs(c.Value(bone, KeyNear(clip, bone, momentC)).x);
+                            here += sign * c.Value(bone, KeyNear(clip, bone, momentC)).x;
                         }
                     // With no spine channel the advice suggests 1.7 times the asked lean, e.g. 8.5
                     // for an asked 5.
@@ -151,31 +154,35 @@
                         return " — asked " + N(want) + " → got " + N(seen)
                           + ": no Spine1/Spine2 channel — add «mode Spine1 body» and Spine1 keys"
                           + " (about " + N(want * 1.7f) + " for " + N(want) + " deg of lean here)";
-                    // Once the spine total reaches SpineBent, more spine is not expected to help,
-                    // so the advice points to the hips instead.
+                    // Once the spine total toward the asked side reaches SpineBent, more spine is
+                    // not expected to help, so the advice points to the hips instead. A spine bent
+                    // the other way never gets here: unbending it still helps.
                     if (here >= SpineBent)                    
                         return " — asked " + N(want) + " → got " + N(seen)
                           + " (the spine keys already " + N(here) + " deg in all: more spine gives"
                           + " no more lean): the rest from the hips — the body lowered («move» y)"
                           + " and the knees bent; a new shape of the pose, look at the frame,"
                           + " no key to change";
-                    var sign = p[1] == "back" ? -1f : 1f;    
-                    // lean is the measured lean per degree of spine x, with 0.6 as the fallback
-                    // when the lean seen is 2 or less or the spine total is under 1. Example:
-                    // asked 10, seen 4, spine 8 gives a gain of 0.5; (10 + 1 − 4) / 0.5 = 14 is
-                    // spread over two bones, so each gets 7 more.
-                    float lean = seen > 2f && here >= 1f ? seen / here : 0.6f; 
+                    // lean is the measured lean per degree of spine x. It is trusted when the lean
+                    // seen is over 2 and the spine total at least 1, either way, and both point to
+                    // the same side; otherwise 0.6 stands in. Example: asked 10, seen 4, spine 8
+                    // gives a gain of 0.5; (10 + 1 − 4) / 0.5 = 14 is spread over two bones, so
+                    // each gets 7 more. With seen -4 and spine -8 the gain is the same and each
+                    // bone gets 15 more.
+                    bool told = Mathf.Abs(seen) > 2f && Mathf.Abs(here) >= 1f && seen * here > 0;
+                    float lean = told ? seen / here : 0.6f;
                     float add = Mathf.Max(0, (want + 1 - seen) / lean) / own.Count;
                     var keys = new StringBuilder(); bool stuck = false;
                     foreach (var bone in own) {              
                         float at = KeyNear(clip, bone, momentC);
                         var v = c.Value(bone, at);
-                        float grasp = Mathf.Abs(v.x) + add;
+                        // grasp starts from where the bone is, below zero if it bends away.
+                        float grasp = sign * v.x + add;
                         // Each bone is capped at SpineMost, and stuck then adds the hips advice.
                         if (grasp > SpineMost) { grasp = SpineMost; stuck = true; }
                         // Only keys within HoldNear of the nearest key time whose x is within 0.5
                         // of the value there are rewritten, so a held stretch moves as one. Their
-                        // y and z are kept, and x is signed negative for back.
+                        // y and z are kept, and sign turns grasp back into the clip's own x.
                         foreach (var k in c.Keys)            
                             if (k.Has(bone) && k.V.TryGetValue(bone, out var kv)
                               && !(Mathf.Abs(k.T - at) > HoldNear)
